Positioning items on the room plan can only be done with the mouse, and every move goes through corner snapping. When a piece of furniture or a building block sits close to another block's corner, small corrections are almost impossible: the item keeps jumping back onto the corner. Users want to shift the selected item by a precise step, for example one pixel from the arrow keys, without any snapping, and with the same overlap rules as a normal move. Hidden furniture is not on the plan, so it should not be moved this way.

Today the only way to reposition an existing item is MoveSelectedItem(Point cursor). It clones the selected item and moves the clone to the cursor. It then walks the clone's Corners and asks NearbyBuildingBlockCorner for a match. On the first hit it offsets the cursor by the gap between that item corner and the found corner, moves the clone again, and stops. Only after that does it call ChangeAllowed and move the real item. Snapping is therefore always on, and the caller cannot opt out.

That works for a mouse drag but not for fine adjustment. Take a chair whose corner lies within snapping range of a wall corner. If the keyboard handler asks for a position one pixel to the right, the snap loop finds the same wall corner. It shifts the cursor so the chair's corner lands on it again, and the chair ends up where it started or somewhere other than requested. Any small step near a corner gets swallowed like this. The user needs a move that goes exactly where it is asked.

I want a relative move: take the selected item's Position, offset it by dx and dy, and move there without snapping. The overlap check must stay identical to a normal move, so the natural route is to reuse the body of MoveSelectedItem rather than write a second clone-and-check sequence. I turn that body into a private overload, MoveSelectedItem(Point cursor, bool snapToCorners). The existing public MoveSelectedItem(Point cursor) keeps its signature and forwards with true, so the mouse handler in the designer form behaves exactly as before. A new public NudgeSelectedItem(int dx, int dy) forwards with false.

Inside the overload I want to leave the snap loop untouched. When snapping is off, I give it an empty corner array instead of test.Corners. The loop then runs zero times, the cursor stays as given, and ChangeAllowed sees the clone at the exact target. I prefer this to wrapping the whole loop in another if, because the loop body and its comments stay as they are. The comment above it gets a short addition saying snapping can be turned off by the caller.

An alternative the file suggests is a room-wide switch that makes NearbyBuildingBlockCorner return Point.Empty. That would also disable snapping for CreateOnPlan, ChangeOnPlan and CompleteOnPlan while walls are being drawn, which nobody asked for. It would also add state the form has to toggle and restore around each key press. A per-call flag keeps the effect local to the move.

NudgeSelectedItem needs a few rules of its own. With nothing selected, SelectedItem is null, so it returns false before touching Position. A step of zero in both directions changes nothing, so it returns false rather than reporting a move. Selected furniture that is not drawn is not on the plan: SelectedItemCanBeDragged treats such an item as one still waiting to be dragged in, and ChangeAllowed ignores undrawn furniture. Nudging it would silently change its position while it stays invisible, so that case returns false as well. I only test Draw for furniture, that is when selectedFurniture is set and selectedBuildingBlock is not. Building blocks are checked for collisions regardless of Draw, and I do not want to block nudging a wall because of a flag whose meaning for walls I have not pinned down.

The relative move assumes that Move(Position) leaves an item where it is, so that Move(Position + d) shifts it by d. The snap code already relies on the shift part: it offsets the cursor by a corner gap and expects the corner to land exactly. The designer's drag code probably computes its offsets from the item's position too. That assumption still has to be checked against Move in each RoomItem subclass.

With the chair at Position (100, 100) and a wall corner nearby, MoveSelectedItem((101, 100)) can snap the chair back onto the wall corner today, and it still does afterwards. NudgeSelectedItem(1, 0) targets (101, 100) with an empty corner array. If ChangeAllowed accepts the clone there, the chair moves to exactly (101, 100) and the call returns true. If the step would make the chair overlap a wall or a drawn piece of furniture, ChangeAllowed refuses, the real item stays at (100, 100), and the call returns false, the same as a rejected mouse move. Like MoveSelectedItem, the new method does not redraw; the caller redraws as it does after a mouse move.

Tests should check four things. A nudge near a corner lands at Position plus the step, not on the corner. A nudge into another item is refused and leaves Position unchanged. A nudge with no selection, a zero step, or hidden furniture selected returns false. MoveSelectedItem with a plain Point still snaps exactly as before.

@@ -333,13 +333,39 @@
 
 		public bool MoveSelectedItem(Point cursor)
 		{
+			return MoveSelectedItem(cursor, true);
+		}
+
+		// Moves the selected item by an exact step, for example from the arrow keys. No corner
+		// snapping is applied, so small corrections next to a corner are not pulled back onto
+		// it. The same overlap rules as for a normal move apply.
+		public bool NudgeSelectedItem(int dx, int dy)
+		{
+			if (SelectedItem == null)
+				return false;
+
+			if (dx == 0 && dy == 0)
+				return false;
+
+			// Hidden furniture is not on the plan, so there is nothing to nudge.
+			if (selectedBuildingBlock == -1 && selectedFurniture != -1 && !SelectedItem.Draw)
+				return false;
+
+			Point target = SelectedItem.Position;
+			target.Offset(dx, dy);
+			return MoveSelectedItem(target, false);
+		}
+
+		private bool MoveSelectedItem(Point cursor, bool snapToCorners)
+		{
 			if (selectedFurniture != -1 || selectedBuildingBlock != -1)
 			{
 				RoomItem test = SelectedItem.Clone();
 				test.Move(cursor);
 
-				// snap to the first nearby corner
-				Point[] itemCorners = test.Corners;
+				// snap to the first nearby corner, unless the caller asked for an exact position;
+				// with no corners to check the loop below leaves the cursor unchanged
+				Point[] itemCorners = snapToCorners ? test.Corners : new Point[0];
 				for (int i = 0; i < itemCorners.Length; i++)
 				{
 					Point corner = NearbyBuildingBlockCorner(itemCorners[i]);
